When a package opens as a zip but fails partway through unpacking (a corrupt entry, a full disk), the app's earlier install is already deleted and a half-extracted folder is left behind. The existing desktop shortcut then points at a broken app. A failed unpack should leave the previous install untouched.

Unpack opens the archive with ZipFile.OpenRead, then deletes any existing appDir, then calls ExtractToDirectory straight into appDir. Its comment promises that a broken package leaves the earlier install in place. That only holds when the archive cannot be opened at all. Some failures happen during extraction instead, such as an entry with a bad checksum, a duplicate entry name, or running out of disk space. By then the old folder is already gone.

Take a package whose third entry is corrupt. Today the old appDir is deleted and the first two entries are written. ExtractToDirectory then throws, and Install reports "name: unpacking failed - ..." on the status line. The shortcut is not rewritten, but the one from the earlier install now points into a folder missing most of its files. With the new order, the entries are extracted into a staging folder, appDir plus ".new". When the third entry throws, the old appDir has not been touched, so the status line still reports the failure and the old shortcut still works.

I extract into a sibling folder rather than a temp path because Directory.Move across volumes fails, and a sibling is always on the same volume as appDir. I also considered catching the exception and trying to restore the deleted files, but there is nothing to restore once they are deleted. Staging first is the only order that actually keeps the promise. Any leftover staging folder from an earlier failed attempt is deleted before extracting. Without that, ExtractToDirectory would refuse to overwrite the stale files and every retry would fail. A failed attempt therefore leaves a stale ".new" folder under extractDir until the next install of that app, which I accept as the cost of keeping the old install.

The one window left is the delete of the old appDir itself. It can still fail partway if a file is locked by a running copy of the app. That case also existed before. The doc comment has to be reworded to describe the new order. A test should pin down two things. First, a zip with a corrupt later entry leaves a pre-existing appDir with its original files. Second, a good zip replaces the folder and leaves no ".new" sibling behind.

@@ -97,19 +97,26 @@
         }
 
         /// <summary>
-        /// The archive is opened before an earlier install is removed, so a broken package leaves
-        /// it in place and a good one replaces it.
+        /// The archive is unpacked into a staging folder beside appDir first, and an earlier
+        /// install is only removed once that has succeeded, so a broken package leaves it in place
+        /// and a good one replaces it.
         /// </summary>
         private static void Unpack(string package, string appDir)
         {
+            string staging = appDir + ".new";
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
-                if (Directory.Exists(appDir))
-                {
-                    Directory.Delete(appDir, true);
-                }
-                zip.ExtractToDirectory(appDir);
+                zip.ExtractToDirectory(staging);
             }
+            if (Directory.Exists(appDir))
+            {
+                Directory.Delete(appDir, true);
+            }
+            Directory.Move(staging, appDir);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
